A balance record carries its available and book balances only as separate debit and credit figures, any of which can be empty. Whoever needs the actual balance has to combine them, and can easily read an unanswered request as a zero balance. I want the record to give its net available balance, its net book balance, the gap between the two and whether the account is overdrawn, with "not known" kept distinct from zero. Callers should also be able to ask for the three amounts in the URL-parameter and JSON-style text. Text produced by existing calls must stay exactly the same.

The record holds four amounts: DrAvailBal and CrAvailBal for the available balance, DrBookBal and CrBookBal for the book balance. ToStringUrlParameters writes each one under its own key and leaves the key empty when the value is null. Nothing in that text says what the balance is. A reader gets two halves of one answer and two halves of another, with the book pair at the far end of the string, after SysRef.

The awkward part is the nulls. Each of the four is tested against null separately, so a record with only a credit side is a legitimate state, and so is a record with no figures at all. The first has a known balance and the second does not. Code that turns each null into zero before subtracting gets the first right and reports the second as a balance of zero, which is wrong for a request that has no answer yet.

I settle the rule once, inside the class. The net figure is credit less debit. If one side is missing it counts as zero, because the other side still states a balance. If both are missing the result is null. That keeps "no balance received" apart from "the balance is nil", and the text can show the difference in the same way it already does for the raw figures: an empty value against a filled one.

On top of the two nets I want the gap between book and available, computed as book less available. Lifted subtraction on nullable decimals already gives what I need here: if either net is unknown, the gap is unknown. I also want an overdrawn answer, and it has to be a nullable bool. A plain bool would answer false for a record without figures, which is the same confusion of unknown with fine that I am trying to remove.

These could be properties, but I prefer methods. This is a mapped entity, with foreign key and inverse property attributes on its navigation members, so a new public property is something a mapper or a reflection-based serialiser may pick up. NotMapped would probably settle the mapper but not a serialiser. A method is invisible to both, so payloads built from this class by reflection should not gain fields that nobody asked for.

The amount members are declared in another part of the class, and I take them to be nullable decimals, though that is an inference from the plain null comparisons. The shared helper therefore accepts objects and goes through Convert.ToDecimal. A nullable value boxes to either null or the bare number, so the null test works, and Convert.ToDecimal returns zero for a null object, which is exactly the one-sided rule. It costs a little boxing, which does not matter next to building a string of this length.

For the text, I do not want the net figures to appear by default. The string looks like something that is passed on or parsed elsewhere, and the override in the other part of the class builds ToString from ToStringUrlParameters with no arguments. So the extra keys must be opt-in. A second overload taking both flags, neither with a default, does this: the existing one-parameter method keeps its signature and its default, and passes false for the new flag.

I considered adding one more optional parameter to the existing methods instead. It reads shorter, but it changes the signature that other code binds to, and it risks an ambiguous call wherever another overload with defaults exists. With two required parameters, a call with no argument or with one argument can only reach the method it reaches today. ToStringJson gets the same treatment, and its chain of replacements stays as it is, only fed from the two-flag version.

Each net figure goes next to the pair it comes from: the available net straight after CrAvailBal, the book net and the gap straight after CrBookBal. They follow the shape of their neighbours, key and equals sign with an empty value for null, and end with an ampersand. Because the marker replacements in ToStringJson work on that shape, they treat the new keys correctly without any change. The first replacement there rewrites "Id=&", and none of the new keys ends in Id, so an empty net is not caught by it.

Take a record with CrAvailBal 1500.50, no DrAvailBal, DrBookBal 250.00 and CrBookBal 2000.00, under a culture with a decimal point. Today the available part reads "DrAvailBal=&CrAvailBal=1500.50&" and the book part "DrBookBal=250.00&CrBookBal=2000.00&". Any one-argument call still gives exactly that. With the net flag on, "NetAvailBal=1500.50&" follows the first part, and "NetBookBal=1750.00&UnclearedBal=249.50&" follows the second. The record is not overdrawn.

Now take a record with none of the four figures. The available part is "DrAvailBal=&CrAvailBal=&" today, and the flagged version adds "NetAvailBal=&". In the JSON-style text that becomes "DrAvailBal∆CrAvailBal∆NetAvailBal∆", the marker used for empty values. All three amounts are null and the overdrawn answer is null too. By contrast, a debit of 300 with no credit gives minus 300 and overdrawn true.

Formatting is a choice I make on purpose. The raw amounts are concatenated directly, so they follow the current culture. I do the same for the nets. Invariant output would be tidier on its own, but one string holding "CrAvailBal=1500,50" and "NetAvailBal=1500.50" side by side is worse for whoever parses it than a string that follows one convention throughout. Changing the raw amounts is out of the question, since existing text must not move.

The withParents flag is independent of the new one. When parents are expanded, the parent's own text is still requested with the single withParents argument, so the net figures describe only this record. That is right, because a token or a bank account has no debit and credit pair of this kind to net, as far as this class is concerned.

A test should pin the one-sided case in both directions, both sides present, equal sides giving zero and not overdrawn, and no figures giving null everywhere. It should check that the gap is null when only one pair is filled. For the text, it should compare the one-argument result with the two-argument result under false and expect identical strings, for both methods, and then check the position and the empty form of the three new keys under true.

@@ -41,6 +41,47 @@
         }
 
         /// <summary>
+        /// Available balance as one signed figure, credit less debit. Null when the record holds
+        /// neither side, so a request without an answer does not read as a zero balance.
+        /// </summary>
+        public decimal? NetAvailBal()
+        {
+            return NetOf(CrAvailBal, DrAvailBal);
+        }
+
+        /// <summary>
+        /// Book balance as one signed figure, by the same rule as NetAvailBal.
+        /// </summary>
+        public decimal? NetBookBal()
+        {
+            return NetOf(CrBookBal, DrBookBal);
+        }
+
+        /// <summary>
+        /// Net book balance less net available balance: the part that is booked but cannot be
+        /// drawn yet. Negative when more is available than booked. Null when either net figure
+        /// is unknown.
+        /// </summary>
+        public decimal? UnclearedBal()
+        {
+            return NetBookBal() - NetAvailBal();
+        }
+
+        /// <summary>
+        /// True when the net available balance is below zero, false when it is zero or more, and
+        /// null when it is unknown. Callers must not take null as "not overdrawn".
+        /// </summary>
+        public bool? IsOverdrawn()
+        {
+            decimal? net = NetAvailBal();
+            if (net == null)
+            {
+                return null;
+            }
+            return net.Value < 0;
+        }
+
+        /// <summary>
         /// Non-nullable fields are written with "∆" instead of "=" in ToStringUrlParameters. Here
         /// "∆" becomes "=" and every "&amp;" is removed, so the fields run together with no
         /// separator.
@@ -53,10 +94,19 @@
         #endif
         public string ToStringJson(bool withParents=true)
         {
+            return this.ToStringJson(withParents, false);
+        }
+
+        /// <summary>
+        /// As ToStringJson(withParents), and withNetBalances adds the net figures described at
+        /// ToStringUrlParameters. An unknown net figure is marked as an empty value.
+        /// </summary>
+        public string ToStringJson(bool withParents, bool withNetBalances)
+        {
             // The steps run in order. "∆" becomes "=", then each "&" becomes "§", then "=§"
             // becomes "∆". An empty value therefore ends up marked with "∆", while filled values
             // keep "=" followed by "§".
-            return this.ToStringUrlParameters(withParents).Replace("Id=&", "v=4&").Replace("∆", "=").Replace("&", "§").Replace("=§", "∆").Replace("«", "»");
+            return this.ToStringUrlParameters(withParents, withNetBalances).Replace("Id=&", "v=4&").Replace("∆", "=").Replace("&", "§").Replace("=§", "∆").Replace("«", "»");
         }
         
         /// <summary>
@@ -67,6 +117,18 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents=false)
         {
+            return this.ToStringUrlParameters(withParents, false);
+        }
+
+        /// <summary>
+        /// As ToStringUrlParameters(withParents). With withNetBalances, NetAvailBal follows the
+        /// available pair, and NetBookBal and UnclearedBal follow the book pair. Their keys are
+        /// always emitted then, with an empty value when the figure is unknown. The amounts use
+        /// the current culture, like the debit and credit figures beside them. Parent records
+        /// are written without net figures.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, bool withNetBalances)
+        {
             
             return ("&")
             + 
@@ -91,6 +153,8 @@
              + 
             ( CrAvailBal == null ? "CrAvailBal=&" : "CrAvailBal="+CrAvailBal+"&" )
              + 
+            ( !withNetBalances ? "" : ( NetAvailBal() == null ? "NetAvailBal=&" : "NetAvailBal="+NetAvailBal()+"&" ) )
+             + 
             ( TraceID == null ? "TraceID=&" : "TraceID="+TraceID+"&" )
              + 
             ( String.IsNullOrEmpty(Hash) ? "Hash=&" : "Hash="+Hash+"&" )
@@ -118,6 +182,10 @@
             ( DrBookBal == null ? "DrBookBal=&" : "DrBookBal="+DrBookBal+"&" )
              + 
             ( CrBookBal == null ? "CrBookBal=&" : "CrBookBal="+CrBookBal+"&" )
+             + 
+            ( !withNetBalances ? "" : ( NetBookBal() == null ? "NetBookBal=&" : "NetBookBal="+NetBookBal()+"&" ) )
+             + 
+            ( !withNetBalances ? "" : ( UnclearedBal() == null ? "UnclearedBal=&" : "UnclearedBal="+UnclearedBal()+"&" ) )
             + ("");
         }
 
@@ -127,6 +195,20 @@
             return this.ToStringUrlParameters().Replace("&", "").Replace("=&", "");
         }
         #endif
+
+        /// <summary>
+        /// Credit less debit. One missing side counts as zero, because the other side still
+        /// states a balance. With both sides missing there is no balance, and the result is null.
+        /// </summary>
+        private static decimal? NetOf(object credit, object debit)
+        {
+            if (credit == null && debit == null)
+            {
+                return null;
+            }
+            // Convert.ToDecimal gives 0 for a null object.
+            return Convert.ToDecimal(credit) - Convert.ToDecimal(debit);
+        }
 
         WsAccessAuthorizationToken cWsAccessAuthorizationTokenWsAccessAuthorizationTokenFK;
         [ForeignKey("WsAccessAuthorizationTokenFK")]
